When the cumulative flow totalizer program may drive the check source automatically but the device has no pulse output, nothing is sent and the operator is told nothing, so the run carries on as though the source had been set. When a pulse device rejects the settings, the message asks the operator to set the calibration point value, not the pulse value and frequency the gauge needs. Whenever the settings do not reach an assigned check source, the operator should see those pulse settings to set by hand. What AutoControlSourceOutput returns should stay as it is.

AutoControlSourceOutput has to end in one of two states when a check source is assigned: either the gauge's pulse settings have reached the device, or the operator knows what to set by hand. The present lines reach that only in part. The branch for sources that cannot be driven automatically builds a message from PulseValue and PulseFrequency and shows it. The branch for sources that can be driven has two ways of going wrong.

The first is the check on IPulse. Once HasCommunicationCapability and CanAutoOutputSource both hold, the code sends the settings only if CommInstance implements IPulse. If it does not, the block is skipped, result keeps its starting value of true, and the following test on result finds nothing to report. The comment above the check admits as much. The device has received nothing, the operator has been told nothing, and the return value says all is well.

The second is the text shown after a rejection. When SetPluseSourceValue returns false, the message joins a localized error text and the manual-control template, then fills the placeholder with setPoint.BindingSetPoint followed by setPoint.Unit. But the call that just failed was given PulseFrequency, Amplitude and PulseValue from the gauge info, not the set point. The operator is asked to take over from the device, yet is handed a different quantity from the one the device was meant to receive.

Take a gauge with PulseValue 100 and PulseFrequency 50, and a calibration point of 10 with unit L. With a communicating device that lacks IPulse, the present lines show no message and result remains true. With a pulse device that refuses the settings, they show the error text, a comma, and the manual-control text filled with 10L. Only the hand-set branch gives the useful content, which is the pulse label with 100 and the Hz label with 50HZ.

Under the new lines the same gauge gives the same settings text in all three situations. The device without IPulse leads to the manual-control text filled with the pulse label and 100, then the Hz label and 50HZ. The refusing device leads to the error text, a comma, and the manual-control text filled with those same settings. The hand-set branch produces exactly what it does now, because its two formatting steps move unchanged into shared helpers.

I keep the unsupported device apart from the rejected one. Nothing has failed when a device simply has no pulse output, so putting the automatic-control error in front of the message would mislead. It is the same situation as a source that must be set by hand, and it gets the same plain prompt. That also settles the return value: the hand-set branch leaves result at true, so the unsupported device does as well. Returning false there would be a new signal to whatever calls this method, and probably would stop a run that an operator can perfectly well continue by hand.

The other obvious route is to add the IPulse test to the outer condition, so that an unsupported device falls into the else branch. It would behave the same, but the inner check would then be redundant and the send would need restructuring around it. Handling the missing interface right where it is tested keeps the reason for the prompt next to the decision, and leaves the call to SetPluseSourceValue as it stands.

For the text itself I want one place that builds it. If the rejection message had its own copy of the pulse formatting, the two could drift apart, and they already differ in content today. So one helper formats the settings and a second places them in the manual-control template and shows them. The rejection case uses only the first, since it needs the error text in front. I keep its two string.Format steps, so the joined text is still treated as a template as a whole and any placeholder in the localized error text is filled as it is at present.

The helpers take a UUTBaseInfo and cast it to FLOWVolumeTotalizersGaugeInfo themselves, as the existing lines do. This adds no new demand on callers: the method summary already says that the gauge type is required and that the cast is not checked. The setPoint parameter no longer feeds any message here, but it has to stay because the method is an override.

One limit remains. Amplitude is sent to the device along with the other two values, yet the hand-set message does not mention it. I leave that alone: the strings used in these lines give me a label for the pulse value and one for the frequency, but none for amplitude, and putting an unlocalized word into a localized message would be worse than the present wording. It would also alter the prompt for hand-set sources, which is not what is wanted here.

The comments need to follow the behaviour. The remark that no manual prompt appears for a device without IPulse becomes false and has to go. The method summary should say that the settings are shown whenever they do not reach an assigned source, and that a device without pulse output still gives true. The statement that false comes only from a rejection stays correct. The file header should also mention the rejected case beside the hand-set one.

A test should pin four cases with the same gauge and capture the text passed to SetSourceManuallyInfo. An accepting pulse device gives true and no message. A refusing one gives false and a message holding the error text with 100 and 50HZ, and not the set point. A communicating device without IPulse gives true and the manual text with 100 and 50HZ. A source that may not be driven automatically gives true and that same text. Comparing the last two for equality is the most useful check, since it guards against the prompts drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Runs calibration of cumulative flow totalizers by giving each unit under test its own
  * CumulativeFlowTotalizerTestPanelViewModel in UUTTestPanels. When a communicating pulse source
- * may be driven automatically, it sends the gauge's pulse settings to it; otherwise it shows the
- * operator the values to set by hand. ReadCheckSourceLiveData loops until the program finishes,
+ * may be driven automatically, it sends the gauge's pulse settings to it. When the source has to be
+ * set by hand, has no pulse output or rejects the settings, it shows the operator the pulse values
+ * to set instead. ReadCheckSourceLiveData loops until the program finishes,
  * stops or is stopping, and publishes the check source reading and the first panel's pulse
  * frequency. Units come in through the batch dialog, the edit view (single or batch) or
  * CreateUUTTestPanel, and every path builds the same panel type.
@@ -55,8 +56,10 @@
 
 		/// <summary>
 		/// The caller must pass a FLOWVolumeTotalizersGaugeInfo, since each cast of uutInfo is
-		/// dereferenced without a null check. The method returns false only when the pulse device
-		/// rejects the settings.
+		/// dereferenced without a null check. Whenever the pulse settings do not reach the assigned
+		/// check source, they are shown to the operator to set by hand. The method returns false
+		/// only when the pulse device rejects the settings; a device without pulse output counts as
+		/// a source set by hand and gives true.
 		/// </summary>
 		public override bool AutoControlSourceOutput(UUTBaseInfo uutInfo, Cal2.DomainModel.Calibration.CalibrationPoint.CalibrationPointInfo setPoint)
 		{
@@ -67,29 +70,28 @@
 
                   if (HasCommunicationCapability(WorkingCheckSource) && CanAutoOutputSource)
                   {
-					  // If the device does not implement IPulse, nothing is sent and result stays
-					  // true, so no manual prompt appears.
-					  if (WorkingCheckSource.CommInstance is IPulse)
+					  // A device that does not implement IPulse cannot take the settings, so the
+					  // operator sets them by hand. Nothing has failed, and result stays true.
+					  if (!(WorkingCheckSource.CommInstance is IPulse))
+					  {
+						 ShowManualPulseSettings(uutInfo);
+					  }
+					  else
 					  {
 						 result = (WorkingCheckSource.CommInstance as IPulse).SetPluseSourceValue(((uutInfo as FLOWVolumeTotalizersGaugeInfo).PulseFrequency), (uutInfo as FLOWVolumeTotalizersGaugeInfo).Amplitude, (uutInfo as FLOWVolumeTotalizersGaugeInfo).PulseValue);						
 					  }
                       if (!result)
                       {
                           // The message joins the localized error text and the manual-control
-                          // text, then fills in the set point followed by its unit.
-                          var mesg = string.Format(string.Format("{0},{1}", LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_PRONEW_AUTOCONTROLPROCESSOUTPUTERROR"), LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_PRONEW_MANUALCONTROLPROCESSOUTPUT2")), (setPoint.BindingSetPoint + setPoint.Unit));
+                          // text, then fills in the pulse settings that the device rejected.
+                          var mesg = string.Format("{0},{1}", LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_PRONEW_AUTOCONTROLPROCESSOUTPUTERROR"), LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_PRONEW_MANUALCONTROLPROCESSOUTPUT2"));
+                          mesg = string.Format(mesg, FormatPulseSettings(uutInfo));
                           SetSourceManuallyInfo(mesg);
                       }
                   }
                   else
                   {
-                      var info = (uutInfo as FLOWVolumeTotalizersGaugeInfo);
-                      // For example, PulseValue 100 and PulseFrequency 50 give "<pulse
-                      // label>:100,<Hz label>:50HZ". This text is then placed into the localized
-                      // manual-control template.
-                      var mesg = string.Format("{0}:{1},{2}:{3}", LanguageHelper.Instance.GetString("LANG_PARALLELDUTMEASURETYPE_PULSE"), info.PulseValue, LanguageHelper.Instance.GetString("LANG_PARALLELDUTMEASURETYPE_HZ"), info.PulseFrequency.ToString() + "HZ");
-                      mesg = string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_PRONEW_MANUALCONTROLPROCESSOUTPUT2"), mesg);
-                      SetSourceManuallyInfo(mesg);
+                      ShowManualPulseSettings(uutInfo);
                   }
               }
 
@@ -259,5 +261,30 @@
             return true;
         }
 		#endregion Protected Methods
+
+		#region Private Methods
+
+        /// <summary>
+        /// Shows the operator the gauge's pulse settings in the localized manual-control text.
+        /// </summary>
+        private void ShowManualPulseSettings(UUTBaseInfo uutInfo)
+        {
+            var mesg = string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_PRONEW_MANUALCONTROLPROCESSOUTPUT2"), FormatPulseSettings(uutInfo));
+            SetSourceManuallyInfo(mesg);
+        }
+
+        /// <summary>
+        /// Builds the part of the operator messages that holds the pulse settings. Every message
+        /// that asks for the source to be set by hand uses it, so they all name the same values.
+        /// </summary>
+        private string FormatPulseSettings(UUTBaseInfo uutInfo)
+        {
+            var info = (uutInfo as FLOWVolumeTotalizersGaugeInfo);
+            // For example, PulseValue 100 and PulseFrequency 50 give "<pulse
+            // label>:100,<Hz label>:50HZ".
+            return string.Format("{0}:{1},{2}:{3}", LanguageHelper.Instance.GetString("LANG_PARALLELDUTMEASURETYPE_PULSE"), info.PulseValue, LanguageHelper.Instance.GetString("LANG_PARALLELDUTMEASURETYPE_HZ"), info.PulseFrequency.ToString() + "HZ");
+        }
+
+		#endregion Private Methods
 	}
 }
